Break up the constructor of WeldLabel. Today it creates the columns and then, in one run, works out profiles, weld number, length, inspection text and description. A connected object that is not a part is recognised only because a call on null throws and is swallowed, and the choice of weld size for a label rule is written out twice. That makes it hard to change how one column is filled without reading all of them. Each kind of column data should be readable and changeable on its own. Exported rows must come out exactly as now, and constructing a WeldLabel stays the same for callers.

The constructor does two different jobs. It creates the columns from the INI settings and runs EvaluateAll over them, and then it carries on into a long stretch that overwrites those columns with data from the weld. The second job is really five small ones: two profiles, the weld number, the length, the inspection text and the description. Only comments and nested regions separate them, and they all share one scope, so locals such as report, mainpart and act stay alive far beyond the few lines that need them.

The profile blocks are the most awkward part. The code casts Weld.MainObject to Part with "as" and calls GetReportProperty on the result without a check. When the object is an assembly the cast gives null, the call throws, and the catch block tries the same thing with Assembly and another report key. An ordinary case, a weld on an assembly, is therefore handled by raising an exception. The secondary object gets a second copy of the same twenty lines.

The rule code has the same kind of repetition. One ladder turns EVariant into a size text and joins it to Comment, and a second ladder does the same for EReferenceVariant and CommentReference. The two differ only in which rule fields they read and in whether they assign or append. Anyone adding another size source has to remember both places, and missing one gives a description that is only half right.

I want the constructor to end with a short list of steps, each a private method that fills its own columns. The bodies for the weld number, the length and the inspection text are fine as they are, so they can stay where they stand and simply gain a method around them. The old inner regions go, because the method names now say what the region titles said. Only the profiles and the rule handling get new bodies, since that is where the real duplication sits.

For the profiles I use one helper that takes the column and the connected object. It tries Part first and Assembly second, as now, with keys 9609 and 9604 unchanged, and it writes nothing if the object is neither. I type the parameter as object because only the two casts matter. A single helper for both sides also means the main and the secondary column cannot drift apart.

I do not drop the catch blocks. Today a failing report query, or even a failing read of MainObject, leaves the column at its configured value and lets the rest of the row be built. So each of the two helper calls sits in its own try with an empty catch, and the read of Weld.MainObject or Weld.SecondaryObject happens inside that try as well. What changes is that the guard now covers only genuine failures, and a weld on an assembly no longer needs one to work.

Take a weld whose main object is an assembly. Under the present lines mainpart is null, GetReportProperty throws, the catch casts to Assembly, and the value read with key 9604 ends up in the main profile column. Under the new lines the Part cast gives null, the check skips it, the Assembly cast succeeds, and the same key fills the same column with no exception on the way. If the secondary object is null, the present code throws twice and keeps the configured text; the new code finds neither type and keeps it too.

For the rules, one small method turns a SizeSource into text: the size above, the size below, their sum, or an empty string for anything else. Applying a rule is then two statements for the description and one for the length. I keep two separate writes to the description, an assignment and then an append, instead of building the whole string first. The column is a truncating type, and keeping the same sequence of writes means I need not reason about when it shortens its text.

With Comment "a=" and EVariant Above, SizeAbove 5, CommentReference " r=" and EReferenceVariant Combined, and SizeBelow 3, the present ladders write "a=5" and then append " r=8", giving "a=5 r=8". The new code gets "5" for the first source and "8" for the second and writes the same two pieces in the same order. For a rule whose source matches none of the three, the present else branch writes the comment alone; joining an empty string to it gives the same text. A null Comment would reach the first write as empty text instead of null, but the append that follows turns it into text today as well.

Order matters in one place. The matching rule multiplies _Length.Value, so the description step has to come after the length step and its fallback. With a report value of 0, 120.04 above and 80 below, the fallback gives 200.0, and a coefficient of 2 then makes it 400.0. If the steps were swapped, the length step would overwrite the scaled value and the coefficient would be lost. That dependency is easy to miss once the code is in separate methods, so I state it both in the constructor's summary and beside the call.

I considered moving the scaling into the length step so that each method touches only its own column. That would mean finding the matching rule twice, or finding it once and passing it on together with some way of saying that there was none. Both add more machinery than they save. Only the first match counts, and the break right after the rule is applied keeps that visible, so I leave the loop in the description step.

Nothing changes for the rest of the program. The exporter creates rows with new WeldLabel(Settings, weld_), and the part link code reads WeldNumber.Text and the Weld property from them. The constructor signature, the properties and their types all stay, and everything I add is private. ConfigBase probably has no members with the names I choose, but that still has to be checked, since a clash would at least produce a hiding warning.

Several comments need to follow the code. The class summary speaks of later steps in general, and it can now say that Specification, Remarks and AdditionalText have no step of their own and keep what EvaluateAll gave them. The remark on the Weld property should say plainly that the steps read it, because the constructor must assign it before calling any of them. The worked examples for the description and the scaled length move along with the code they explain.

A test should pin the results, not the structure. It should build rows for welds joining a part to a part, a part to an assembly, and a part to nothing, and compare both profile columns. It should run a matching rule through each size source on both the comment and the reference side, and use two matching rules to prove that only the first applies. Finally, it should combine the length fallback with a coefficient other than 1, because that is the case a wrong step order would break.

@@ -1,6 +1,7 @@
 /*
  * Builds one export row for a single Tekla weld: the constructor reads the column settings from
- * the export INI file, then fills each column from the weld and its connected objects. The row
+ * the export INI file, then runs a separate step for each kind of data taken from the weld and
+ * its connected objects. The row
  * holds the weld number, a description, the length, NDT inspection text and the profiles of the
  * main and secondary objects. These values come from report properties, user properties and the
  * rules configured in ExportSettings. Rows sort by weld number text, and IsValid decides whether a
@@ -16,8 +17,9 @@
 
 /// <summary>
 /// Every column is a FieldBase subclass from ConfigBase: TruncatedText for text and RoundedDouble
-/// for the length. The constructor sets every column, and the later steps overwrite the configured
-/// values with data from the weld.
+/// for the length. The constructor creates every column, and the Fill steps it calls overwrite the
+/// configured values with data from the weld. Specification, Remarks and AdditionalText have no
+/// such step and keep what EvaluateAll gave them.
 /// </summary>
 internal class WeldLabel : ConfigBase, IComparable<WeldLabel>
 {
@@ -25,8 +27,8 @@
 
     private BaseWeld _Weld;
     /// <summary>
-    /// The setter is protected, and in this class it is assigned only in the constructor. Later
-    /// steps depend on this value being set before they run.
+    /// The setter is protected, and in this class it is assigned only in the constructor. The Fill
+    /// steps read this value, so the constructor sets it before it calls any of them.
     /// </summary>
     public BaseWeld Weld
     {
@@ -106,7 +108,8 @@
     /// <summary>
     /// Each column is first created from the INI section and key given by ResourceLoader with a
     /// per-column number, then EvaluateAll runs on all of them. The steps after that replace the
-    /// text or value of each column, so each replacement overrides what EvaluateAll produced.
+    /// text or value of their columns, so each replacement overrides what EvaluateAll produced. The
+    /// order matters in one place: FillDescription may scale the length, so it follows FillLength.
     /// </summary>
     public WeldLabel(ExportSettings settings, BaseWeld weld)
     {
@@ -128,60 +131,72 @@
             { _WeldNumber, _Description, _Length, _Specification, _Remarks, _NdtInspection, _MainPartProfile, _SecondaryPartProfile, _AdditionalText };
         EvaluateAll(props);
 
+        FillProfiles();
+        FillWeldNumber(settings);
+        FillLength();
+        FillNdtInspection();
+        // Has to stay behind FillLength: a matching rule multiplies the length chosen there.
+        FillDescription(settings);
+    }
+
+    #endregion
+
+    #region column steps
+
+    /// <summary>
+    /// Fills the profile columns of the main and the secondary object. Each column has its own
+    /// guard, so a failing query leaves that column with its configured value and does not stop
+    /// the other one or the rest of the row.
+    /// </summary>
+    private void FillProfiles()
+    {
+        try
+        {
+            FillProfile(_MainPartProfile, Weld.MainObject);
+        }
+        catch
+        {
+        }
+
+        try
+        {
+            FillProfile(_SecondaryPartProfile, Weld.SecondaryObject);
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Writes the profile of one connected object into the given column. A part and an assembly
+    /// use different report keys. Any other object, or none at all, leaves the column unchanged.
+    /// </summary>
+    private static void FillProfile(TruncatedText column, object connected)
+    {
         string report = string.Empty;
-        Part mainpart;
-        Assembly mainassembly;
-        Part secondarypart;
-        Assembly secondaryassembly;
-        // If MainObject is not a Part, the "as" cast yields null and the call throws, so control
-        // moves to the Assembly branch with a different report key. If that fails as well, the
-        // column keeps its configured value.
-        try
-        {
-            mainpart = Weld.MainObject as Part;
-            report = string.Empty;
-            mainpart.GetReportProperty(ResourceLoader.LookupString(9609), ref report);
-            _MainPartProfile.Text = report;
-        }
-        catch
-        {
-            try
-            {
-                mainassembly = Weld.MainObject as Assembly;
-                report = string.Empty;
-                mainassembly.GetReportProperty(ResourceLoader.LookupString(9604), ref report);
-                _MainPartProfile.Text = report;
-            }
-            catch
-            {
-            }
-        }
-
-        // Works the same way as the main object block, but reads from SecondaryObject into
-        // SecondaryPartProfile.
-        try
-        {
-            secondarypart = Weld.SecondaryObject as Part;
-            report = string.Empty;
-            secondarypart.GetReportProperty(ResourceLoader.LookupString(9609), ref report);
-            _SecondaryPartProfile.Text = report;
-        }
-        catch
-        {
-            try
-            {
-                secondaryassembly = Weld.SecondaryObject as Assembly;
-                report = string.Empty;
-                secondaryassembly.GetReportProperty(ResourceLoader.LookupString(9604), ref report);
-                _SecondaryPartProfile.Text = report;
-            }
-            catch
-            {
-            }
-        }
-
-        // The prefix is joined to the weld number, the identifier ID or a user property, depending
-        // on the mode. In any other mode the column keeps the text it had after EvaluateAll.
+
+        Part part = connected as Part;
+        if (part != null)
+        {
+            part.GetReportProperty(ResourceLoader.LookupString(9609), ref report);
+            column.Text = report;
+            return;
+        }
+
+        Assembly assembly = connected as Assembly;
+        if (assembly != null)
+        {
+            assembly.GetReportProperty(ResourceLoader.LookupString(9604), ref report);
+            column.Text = report;
+        }
+    }
+
+    /// <summary>
+    /// The prefix is joined to the weld number, the identifier ID or a user property, depending
+    /// on the mode. In any other mode the column keeps the text it had after EvaluateAll.
+    /// </summary>
+    private void FillWeldNumber(ExportSettings settings)
+    {
         if (settings.EMainMarkRetrieval == ExportSettings.NumberingMode.Number)
         {
             _WeldNumber.Text = settings.MarkNumberingPrefix + Weld.WeldNumber.ToString();
@@ -196,9 +211,15 @@
             Weld.GetUserProperty(settings.ASUserProperty, ref value);
             _WeldNumber.Text = settings.MarkNumberingPrefix + value;
         }
-
+    }
+
+    /// <summary>
+    /// Takes the length from the report property and falls back to the weld's own lengths when the
+    /// report gives none. Scaling by a label rule happens later, in ApplyRule.
+    /// </summary>
+    private void FillLength()
+    {
         double act = 0;
-        #region use report properties to retrieve Length
         // The report value is rounded to one decimal place. For example, 253.46 becomes 253.5.
         Weld.GetReportProperty(ResourceLoader.LookupString(9638), ref act);
 
@@ -209,13 +230,14 @@
         // example, a report value of 0 with 120.04 above and 80 below gives Math.Round(200.04, 1)
         // = 200.0.
         if (pelnovel.Compare.LE(_Length.Value, 0)) _Length.Value = System.Math.Round(Weld.LengthAbove + Weld.LengthBelow, 1);
-
-        #endregion
-
-        #region use numerical equipvalent NDTInspection to retrieve string values
-
-        // Each known enum value maps to a resource string, and NO_VALUE clears the column. Any
-        // other value leaves the earlier text unchanged.
+    }
+
+    /// <summary>
+    /// Each known enum value maps to a resource string, and NO_VALUE clears the column. Any other
+    /// value leaves the earlier text unchanged.
+    /// </summary>
+    private void FillNdtInspection()
+    {
         if (Weld.NDTInspection == BaseWeld.WeldNDTInspectionEnum.NO_VALUE)
         {
             _NdtInspection.Text = string.Empty;
@@ -240,13 +262,14 @@
         {
             _NdtInspection.Text = ResourceLoader.LookupString(4698);
         }
-
-
-
-        #endregion
-
-        #region custom ReferenceText
-        // Starts from the weld's reference text, which stays in place unless a rule matches.
+    }
+
+    /// <summary>
+    /// Starts from the weld's reference text, which stays in place unless a label rule matches. A
+    /// matching rule also scales the length, so FillLength has to run first.
+    /// </summary>
+    private void FillDescription(ExportSettings settings)
+    {
         _Description.Text = Weld.ReferenceText;
         foreach (ExportSettings.LabelRule cw in settings.CommentWeldCollection)
         {
@@ -254,49 +277,46 @@
             // Only the first matching rule in the collection applies, because of the break.
             if (cw.CommentAbove == Weld.TypeAbove && cw.CommentBelow == Weld.TypeBelow)
             {
-                if (cw.EVariant == ExportSettings.LabelRule.SizeSource.Above)
-                {
-                    _Description.Text = cw.Comment + Weld.SizeAbove.ToString();
-                }
-                else if (cw.EVariant == ExportSettings.LabelRule.SizeSource.Below)
-                {
-                    _Description.Text = cw.Comment + Weld.SizeBelow.ToString();
-                }
-                else if (cw.EVariant == ExportSettings.LabelRule.SizeSource.Combined)
-                {
-                    _Description.Text = cw.Comment + (Weld.SizeAbove + Weld.SizeBelow).ToString();
-                }
-                else
-                {
-                    _Description.Text = cw.Comment;
-                }
-
-                // The reference part is appended after the comment part. For example, Comment "a="
-                // with Above, SizeAbove 5, CommentReference " r=" with Combined and SizeBelow 3
-                // gives "a=5 r=8".
-                if (cw.EReferenceVariant == ExportSettings.LabelRule.SizeSource.Above)
-                {
-                    _Description.Text += cw.CommentReference + Weld.SizeAbove.ToString();
-                }
-                else if (cw.EReferenceVariant == ExportSettings.LabelRule.SizeSource.Below)
-                {
-                    _Description.Text += cw.CommentReference + Weld.SizeBelow.ToString();
-                }
-                else if (cw.EReferenceVariant == ExportSettings.LabelRule.SizeSource.Combined)
-                {
-                    _Description.Text += cw.CommentReference + (Weld.SizeAbove + Weld.SizeBelow).ToString();
-                }
-                else
-                {
-                    _Description.Text += cw.CommentReference;
-                }
-                // Runs after the fallback, so the coefficient scales whichever length was chosen.
-                // For example, 200.0 × 2 gives 400.0. Welds with no matching rule are not scaled.
-                _Length.Value *= cw.MultiplicationCoeff;
+                ApplyRule(cw);
                 break;
             }
         }
-        #endregion
+    }
+
+    /// <summary>
+    /// Writes the comment part of a matching rule into the description and appends the reference
+    /// part after it. For example, Comment "a=" with Above, SizeAbove 5, CommentReference " r="
+    /// with Combined and SizeBelow 3 gives "a=5 r=8".
+    /// </summary>
+    private void ApplyRule(ExportSettings.LabelRule rule)
+    {
+        _Description.Text = rule.Comment + SizeText(rule.EVariant);
+        _Description.Text += rule.CommentReference + SizeText(rule.EReferenceVariant);
+
+        // Runs after the fallback in FillLength, so the coefficient scales whichever length was
+        // chosen. For example, 200.0 × 2 gives 400.0. Welds with no matching rule are not scaled.
+        _Length.Value *= rule.MultiplicationCoeff;
+    }
+
+    /// <summary>
+    /// Returns the weld size that a rule asks for as text. Any source other than the three below
+    /// gives an empty text, so the rule's comment then stands alone.
+    /// </summary>
+    private string SizeText(ExportSettings.LabelRule.SizeSource source)
+    {
+        if (source == ExportSettings.LabelRule.SizeSource.Above)
+        {
+            return Weld.SizeAbove.ToString();
+        }
+        else if (source == ExportSettings.LabelRule.SizeSource.Below)
+        {
+            return Weld.SizeBelow.ToString();
+        }
+        else if (source == ExportSettings.LabelRule.SizeSource.Combined)
+        {
+            return (Weld.SizeAbove + Weld.SizeBelow).ToString();
+        }
+        return string.Empty;
     }
 
     #endregion
